A cloud object built with partial data returns null for its vSphere reference or its vCenter server until something else loads it. Subclasses need a way to opt in to having these two properties fetch a missing value when read. Classes that do not opt in must behave as today.

Both getters hand back their fields directly, `_vSphereMoRef` and `_vCenterServer`, with no regard to whether the object has been loaded. If a subclass creates an instance with IsInitialized cleared and no reference yet, reading either property gives null, and a reader cannot tell "not fetched" from "there is none". A subclass cannot repair this itself, because the getters are not virtual.

The simplest fix would be to call Initialize() in both getters unconditionally. I don't want that: it could turn a cheap read into a server round trip for every existing subclass. CIPortGroupReferenceImpl already overrides Initialize(), and its override probably talks to the server. So loading on read becomes a choice, through a virtual property LoadReferenceOnAccess that answers false by default. I also load only when the value being read is null, so an object that already knows its reference but not its server pays nothing for the reference.

Take an uninitialized object with a null reference whose load would find "network-12". Today the read returns null, and it still does if the subclass does not opt in. With the option on, the getter calls Initialize() first and returns "network-12", provided the override stores that value. If the reference is already "network-12" and only the server is null, reading the reference loads nothing, while reading the server does. When a load finds nothing, the getter returns null, and it does not try again once IsInitialized is true.

Two things follow for a subclass that opts in. A failure in its Initialize() now surfaces from the property read, and an override that reads a missing property before setting IsInitialized would call itself again, so the comment on the option warns about that. Tests should pin down that the default never calls Initialize() from these getters, that an opted-in object loads once for a missing value, and that a known value or an initialized object triggers no load.

@@ -22,6 +22,7 @@
          [System.Diagnostics.DebuggerStepThrough]
          get
          {
+            LoadIfMissing(_vSphereMoRef);
             return _vSphereMoRef;
          }
       }
@@ -31,6 +32,7 @@
          [System.Diagnostics.DebuggerStepThrough]
          get
          {
+            LoadIfMissing(_vCenterServer);
             return _vCenterServer;
          }
       }
@@ -50,6 +52,24 @@
          }
 
          IsInitialized = true;
+      }
+
+      /// <summary>
+      /// Subclasses return true to have VSphereMoRef and VCenterServer call Initialize when the
+      /// value being read is missing. Their Initialize must then set IsInitialized before it reads
+      /// a property that may still be missing, or it calls itself again.
+      /// </summary>
+      protected virtual bool LoadReferenceOnAccess
+      {
+         get { return false; }
+      }
+
+      private void LoadIfMissing(object referenceValue)
+      {
+         if (referenceValue == null && !IsInitialized && LoadReferenceOnAccess)
+         {
+            Initialize();
+         }
       }
 
       #endregion
